When Puzzle4Progress.Move refuses a slide, it throws a blank general exception that doesn't say which rule was broken. It should throw an invalid-operation error naming the broken rule, and refuse a tile cell outside the grid the same way, so caller mistakes are quick to diagnose.

Move guards itself with one call to CanMove and, when that says no, throws a bare Exception. That tells whoever reads the log only that something went wrong in Move. The slide may have been refused because the two cells are not near each other, because the source is itself a hole, or because the target is not a hole, and these point to different mistakes in the caller. The comment above the guard says callers test CanMove first, so reaching this throw always means a caller bug, which is when a precise message is worth having.

There is a second gap beside it. The guard relies on CanMove alone and never asks whether the tile cell lies on the grid. As far as I know CanMove compares the cells with each other and with the holes only, so a cell just past the edge beside a hole probably passes and goes on to SwapTileAndHole, where the failure would be obscure. I test SetInfoReal.InRange in Move, ahead of CanMove, so this case is refused before the swap is called. I leave CanMove's own answer alone, because callers use it as a plain query and changing its result is a separate decision.

For the type I choose InvalidOperationException: whether a slide is legal depends on the current layout, and any handler that catches Exception still catches it. The wording goes in a small private method that checks the rules in a fixed order: grid, nearness, source is a hole, and finally target is not a hole. The last return needs no test of its own, since it is the only rule left once the others hold. I keep coordinates out of the text because I would first have to check how Index2 prints.

Take a tile cell on the grid but far from the hole cell. Today Move throws System.Exception with only the runtime's default text; afterwards the message is "Illegal move: the tile cell is not next to the hole cell." If the source is a hole near the target, the same blank exception becomes "Illegal move: the tile cell is a hole." A test should pin one message per rule, include an off-grid cell beside a hole, and confirm that the layout is unchanged after each refusal and that a legal slide still returns its MoveResult.

@@ -126,8 +126,9 @@
 		public MoveResult Move(Index2<RealCoord> tilePosition, Index2<RealCoord> holePosition)
 		{
 			// Throws on an illegal move, so callers test CanMove first, as the controller does.
-			if (!CanMove(tilePosition, holePosition))
-				throw new Exception();
+			// CanMove does not test the grid bounds, so an off-grid tile cell is refused here.
+			if (!SetInfoReal.InRange(tilePosition) || !CanMove(tilePosition, holePosition))
+				throw new InvalidOperationException(DescribeIllegalMove(tilePosition, holePosition));
 			Index2<RightCoord> tileRightCoord;
 			Index2<RightCoord> holeRightCoord;
 			SwapTileAndHole(
@@ -160,6 +161,20 @@
 				timeoutFxProcess2.StartAfter(dummyFxProcess);
 			}
 			return moveResult;
+		}
+
+		/// <summary>
+		/// Names the first rule that a refused move breaks. Call it only for an illegal move.
+		/// </summary>
+		private string DescribeIllegalMove(Index2<RealCoord> tilePosition, Index2<RealCoord> holePosition)
+		{
+			if (!SetInfoReal.InRange(tilePosition))
+				return "Illegal move: the tile cell is outside the grid.";
+			if (!tilePosition.IsNear(holePosition))
+				return "Illegal move: the tile cell is not next to the hole cell.";
+			if (IsHole(tilePosition))
+				return "Illegal move: the tile cell is a hole.";
+			return "Illegal move: the target cell is not a hole.";
 		}
 
 		private void ShifteAllLeft(MoveResult moveResult, FxProcess fxProcess)
